A list entry whose number is left out, one whose number is mistyped and one whose number really is 0 all end up with the same 0. Code that works with the entry cannot tell them apart, so a slip in the list definition quietly turns into a plausible-looking value. Every entry should let its user find out whether its number was given, was left out or could not be read. The number itself must stay as it is today, 0 in the two failing cases included, and an entry built directly from a number should count as having one.

The number of an entry comes from listvalue, and its documentation says plainly that Data is 0 when the value is missing or cannot be parsed. That is a workable default, but it folds three situations into one figure: somebody wrote 0, somebody wrote nothing, or somebody wrote something that is not a number. Nothing else on the entry records which of the three happened.

The information is lost in CreateItems. The loop over valueTexts calls double.TryParse, ignores the boolean it returns and adds val to a list either way. A failed parse leaves val at 0, so from that line on a failure looks exactly like a success with 0. By the time the XmlListEntry is constructed there is only a bare double to pass, and the constructor has no parameter that could carry more.

A concrete list shows it. Take four labels and a listvalue of "0;;1,5;abc". Today the four entries get Data 0, 0, 1.5 and 0. The first is a real zero, the second was left empty, the fourth is a typing error, and all three look identical. With the new lines the numbers are still 0, 0, 1.5 and 0, but the entries also carry the states Present, Missing, Present and Invalid.

A subtler case is a number written with a thousands separator. "1.234,5" has its comma turned into a point and becomes "1.234.5", which TryParse rejects, so the entry holds 0 today. Someone writing German-style numbers can easily do this, and the result is not a visible failure but a silent zero. I leave the accepted number format alone, because widening it would change what existing lists mean. The entry will simply be Invalid, which is enough for code using it to react.

I consider making Data a nullable double, which would be the most direct expression of a missing value. It would change the type of a public property, though, and any code that reads it as a double would stop compiling or need a conversion. NaN as a marker is no better: it keeps the type but changes the result for every list without values, and NaN then spreads through any calculation that was happily using 0. So Data stays a double with the same contents, and the extra knowledge goes next to it.

A simple yes-or-no flag would be the smallest addition. I prefer three states, because left out and unreadable call for different reactions. A list of pure choices may have no numbers at all, and that is perfectly fine, whereas "abc" in a value position is almost certainly a mistake in the definition. A flag would merge those two again and only move the ambiguity one step along. The enum is nested in XmlListEntry as ValueState, since it has no meaning apart from the entry, and the property is DataState so that it reads together with Data.

The order of the enum members matters a little. Missing comes first and is therefore the default value, so a freshly allocated array of states never claims that a number is present before something has been parsed. That is the safe direction for a default.

The five-argument constructor is public, so I keep its signature exactly as it is. It hands over to a new constructor with the state as a sixth argument and passes Present, because whoever supplies a double directly is supplying a number. I choose a separate overload over an optional parameter, as an optional parameter would alter the signature that already compiled code binds to. Overloading on a nullable double would also be possible, but it could not express the difference between the two failures.

The new constructor accepts a number and a state together, which opens the door to a contradiction such as 5 with Missing. To keep the documented meaning of Data true, it takes the number only when the state is Present and stores 0 otherwise. CreateItems never produces such a pair, since the parsing yields 0 on both failure paths, but the constructor is public and should hold its own promise. Data and DataState both have protected setters, so a derived class that assigns Data later has to set the state as well.

The parsing moves into a small private method, ParseValue, which returns the state and gives the number through an out parameter. It first checks for null, empty or blank text and answers Missing with 0. Null has to be handled, because the present loop already uses a null-conditional call on each text, and an absent listvalue element probably arrives that way. Everything else goes through the same comma replacement, the same NumberStyles.Float and the same invariant culture as now, so each text that parses today parses to the same number.

The loop can then fill the existing values array by index, with a second array for the states beside it. Both are sized by labels.Length, and valueTexts is requested with that same length, so the index fits all three. This also clears up an awkwardness: today values is allocated, never filled, and then replaced by the array made from the List. Once that list is gone nothing needs System.Collections.Generic, so its using directive goes too. Apart from that, I pass the state along where the entries are built and extend the description at the head of the file.

One behaviour is worth being honest about. TryParse with the invariant culture accepts the text "NaN", and such an entry has NaN in Data today. It will count as Present, since the text was read as a number. Rejecting it would change Data for that input, and the state should report how the reading went, not judge whether the number is sensible.

The callers need no change. XmlCheckParNode and XmlListParNode both assign the result of XmlListEntry.CreateItems(listItemNode) to Items, and that method keeps its parameter and its return type. Whether the user interface should mark an Invalid entry is a separate decision. Code that only holds the entries as IListItem would probably have to go through XmlListEntry to see the state, because I leave the interface untouched.

A test should build a listitem node with the four labels and "0;;1,5;abc" and pin down both the numbers and the states, since the unchanged numbers are half of the promise. A second case without any listvalue element should give 0 and Missing for every entry, and a third with fewer values than labels should give Missing for the padded rest. "1.234,5" deserves its own check as Invalid with 0. Finally, the five-argument constructor called with 0 should report Present, and the six-argument one called with 5 and Missing should hold 0.

@@ -4,11 +4,11 @@
  * current culture's language, falling back first to 'de' and then to an element without a lang
  * attribute. The number of labels sets the number of entries; the other details are padded or cut
  * to that count. Values are parsed culture-invariantly, and a comma is accepted as the decimal
- * separator.
+ * separator. Each entry also records whether its value was given, left out or unreadable, because
+ * the number itself is 0 in the last two cases.
  */
 using garnolia.Interfaces;
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -48,9 +48,36 @@
         public string Unit { get; protected set; }
 
         /// <summary>
-        /// Comes from listvalue. It is 0 when the value is missing or cannot be parsed.
+        /// Comes from listvalue. It is 0 when the value is missing or cannot be parsed;
+        /// <see cref="DataState"/> tells these cases apart from a value that really is 0.
         /// </summary>
         public double Data { get; protected set; }
+
+        /// <summary>
+        /// Gibt an, ob <see cref="Data"/> aus der Liste gelesen wurde oder nur der Ersatzwert 0 ist.
+        /// </summary>
+        public ValueState DataState { get; protected set; }
+
+        /// <summary>
+        /// Zustand des Zahlenwertes eines Eintrages.
+        /// </summary>
+        public enum ValueState
+        {
+            /// <summary>
+            /// Es ist kein Wert angegeben: das Element fehlt oder die Stelle in der Liste ist leer.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// Es ist ein Text angegeben, der sich nicht als Zahl lesen lässt.
+            /// </summary>
+            Invalid,
+
+            /// <summary>
+            /// Der Wert ist angegeben und gültig. Er kann auch 0 sein.
+            /// </summary>
+            Present
+        }
 
         /// <summary>
         /// Konstruktor
@@ -58,13 +85,31 @@
         /// <param name="label">Kurztext des Eintrages</param>
         /// <param name="text">Langtext des Eintrages</param>
         /// <param name="id">Schlüssel</param>
+        /// <param name="unit">Einheit des Wertes</param>
+        /// <param name="data">Zahlenwert, gilt immer als angegeben</param>
         public XmlListEntry(string label, string text, string id, string unit, double data)
+            : this(label, text, id, unit, data, ValueState.Present)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor für Einträge, deren Zahlenwert fehlen oder unlesbar sein kann.
+        /// </summary>
+        /// <param name="label">Kurztext des Eintrages</param>
+        /// <param name="text">Langtext des Eintrages</param>
+        /// <param name="id">Schlüssel</param>
+        /// <param name="unit">Einheit des Wertes</param>
+        /// <param name="data">Zahlenwert, wird nur bei <see cref="ValueState.Present"/> übernommen</param>
+        /// <param name="dataState">Zustand des Zahlenwertes</param>
+        public XmlListEntry(string label, string text, string id, string unit, double data, ValueState dataState)
         {
             Label = label;
             Text = text;
             Id = id;
             Unit = unit;
-            Data = data;
+            // Without a readable value Data is always 0, whatever was passed in.
+            Data = dataState == ValueState.Present ? data : 0;
+            DataState = dataState;
         }
 
         /// <summary>
@@ -90,22 +135,18 @@
                     var values = new double[labels.Length];
                     
                     var valueTexts = GetListDetails(x, "listvalue", labels.Length);
-                    List<double> parsedValues = new List<double>();
-                    foreach (var h in valueTexts)
+                    var states = new ValueState[labels.Length];
+                    for (int i = 0; i < labels.Length; i++)
                     {
-                        // A failed TryParse leaves val at 0. A comma is first changed to a point,
-                        // so "1,5" becomes 1.5.
-                        double.TryParse(h?.Replace(',','.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var val);
-                        parsedValues.Add(val);
+                        states[i] = ParseValue(valueTexts[i], out values[i]);
                     }
-                    values = parsedValues.ToArray();
 
                     items = new XmlListEntry[labels.Length];
                     for (int i = 0; i < labels.Length; i++)
                     {
                         // Every detail array has labels.Length entries, so index i is valid for
                         // all of them.
-                        items[i] = new XmlListEntry(labels[i], texts[i], ids[i], units[i],values[i]);
+                        items[i] = new XmlListEntry(labels[i], texts[i], ids[i], units[i], values[i], states[i]);
                     }
                 }
                 catch
@@ -113,6 +154,29 @@
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Diese Funktion liest einen einzelnen Zahlenwert aus listvalue, unabhängig von der Kultur.
+        /// </summary>
+        /// <param name="text">Text des Wertes, null wenn das Element ganz fehlt</param>
+        /// <param name="value">Gelesener Wert, oder 0 wenn er fehlt oder unlesbar ist</param>
+        /// <returns>Zustand des Zahlenwertes</returns>
+        private static ValueState ParseValue(string? text, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return ValueState.Missing;
+            }
+
+            // A failed TryParse leaves value at 0. A comma is first changed to a point,
+            // so "1,5" becomes 1.5.
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return ValueState.Present;
+            }
+            return ValueState.Invalid;
         }
 
         /// <summary>
